Most of the tests that run a query through a data source only ever use provider 101, so a fault in how provider 104 runs a dashboard's cached, uncached or server-side queries, or combined scalar queries, goes unnoticed. The one test that does visit both providers loops inside a single case, and it accepts either form of the amount 20 from either of them. Please have these query paths checked through both providers, with failures reported per provider and exact amounts expected. Dashboards that mix sources of both providers should be covered too. No existing check may be weakened.

The tests I am looking at create a table, register a data source for it and then run a query against that data source over HTTP or in process. The provider is the first argument of the Table call, and in the restricted-user tests, the test of a server dashboard's value and the scalar test it is the literal 101. Whatever those tests prove about parameter handling, key lookup or operators, they prove for one provider only.

The exception is the ExecSQL test, which loops over 101 and 104. Its coverage is right but its shape is weak in two ways. If the assertion fails for 101, the loop ends there and 104 is never tried, so one fault can hide another. The result is also reported as one case, and I would have to work out from the message which provider was being used.

The second weakness is in what it accepts. The pattern ends the South amount with an optional .0, because one provider returns 20 and the other 20.0. Since the same pattern serves both passes, it would also accept the two forms swapped, or both providers changing to the same form. A change in how one provider's decimals are read would pass unnoticed.

I want each provider to be a separate case. An xUnit theory with inline data does exactly that: the provider becomes an argument, it appears in the name of the case, and each case runs whether or not the other failed. The alternative the code suggests is to copy the foreach loop into the other tests, but that would spread the weakness I have just described and indent several long bodies for no benefit.

For ExecSQL I pass the expected South amount next to the provider, 20.0 for 101 and 20 for 104. The regular expression can then become a plain Contains on the whole Rows element. Take a reply through 101 that reads amount="20" for South. Under the present pattern it matches, because the .0 is optional. With the expected text 20.0 it fails. The North amount is 10.5 in both cases, so it needs no argument of its own.

The existing comment only says that the form depends on the provider, not which gives which. I take 101 to keep the scale of the column, since North has one decimal, and 104 to return the number as stored. That is probably right, but it is the first thing to confirm when the two cases run. If the assignment turns out reversed, the two strings swap and the check remains exact.

The restricted-user tests matter most here. One sends a value for a cached query, one places a value both inside quotes and bare, and one runs queries of a dashboard nobody has opened. How a value is handed to the database probably differs between providers, and the region O'Brien is exactly the kind of value that would show it. Running these bodies unchanged with 104 asks the same question of the other path.

Their expected results can stay as they are. Only the table and data source change with the provider, and the rows inserted by the tests are the same either way. The O'Brien row has amount 3, a whole number returned alone, so I expect the same 3 from both. If provider 104 treats a bare value differently in a numeric comparison, the case will fail, and that would be a finding about the site rather than a reason to soften the test.

The in-process test builds a Dashboard object directly and sets a value whose SQL contains a parameter tag. With 104 the connection is opened by the test process itself, so the ODBC driver has to be available there as well as to the site. That probably holds when both run on one machine, but it is worth checking. The region O'Brien should still find its row and give no error description.

The scalar test is the simplest to widen. The sum of the table is 30.5 and the count is 2, so sum divided by count plus 1 is 16.25. At present that is worked out only from values read through 101. Through 104 the count and the sum may arrive as different number types, and the combined result should nevertheless be the same text. Dividing by a query that returns 0 is repeated for both as well.

One case per provider still leaves a gap: a single dashboard whose sources use different providers. A mistake that applies one source's connection to all of them would survive every single-provider test. I therefore add a server dashboard with source 7 on 101 and source 8 on 104. The first query selects North and the second South, so the DashData entry for 7 must hold amount 10.5 and no South, and the entry for 8 must hold amount 20 and no North.

To check those entries I cut each DashData element out of the reply and assert on that text alone. A Contains over the whole reply would be satisfied by rows stored under the wrong source. If an entry is missing, the extracted text is empty and the Contains fails, so the absence checks cannot pass by themselves. Here 104 returns 20 without a decimal, the same assumption as in the ExecSQL cases.

The matching case for a Worker uses cached queries. Both tables start with the same rows, so I insert an East row with amount 4 into the table behind provider 104 only. Asking source 7 for North gives 10.5 and for East gives an empty Rows element, while asking source 8 for East gives 4. The key for each call is taken from the Query element with that source's D, and an empty key fails at once.

The limits are modest. The widened tests run twice and so create twice as many tables, data sources and reports, which costs some time but needs no new set-up, because the ExecSQL test already reaches both providers. Every existing assertion stays, except that the ExecSQL pattern becomes stricter. Test names stay as they are, so a filter by method name should still find them, now with one result per provider.

@@ -136,6 +136,29 @@
     }
 
     [Fact]
+    public void ServerDashboardHoldsTheRowsOfEachSourceReadThroughItsOwnProvider()
+    {
+        string sid = Login(Account.enUserTypes.Administrator);
+        int sqlServer, odbc;
+        string first = Table(101, out sqlServer), second = Table(104, out odbc);
+        // One dashboard with a source of each provider; the queries pick different regions, so rows
+        // put under the wrong source would show.
+        int dash = Report("Two providers", "<Dashboard Version=\"1\"><Params IDLM=\"Server\"/><DashboardDataSources>"
+            + "<DashboardDataSource Id=\"7\" DataSourceId=\"" + sqlServer + "\" DataSourceType=\"SQL\"><Query Q=\"select region, amount from " + first + " where region = 'North'\"/></DashboardDataSource>"
+            + "<DashboardDataSource Id=\"8\" DataSourceId=\"" + odbc + "\" DataSourceType=\"SQL\"><Query Q=\"select region, amount from " + second + " where region = 'South'\"/></DashboardDataSource>"
+            + "</DashboardDataSources></Dashboard>");
+
+        string xml = Call("GetDashboardMetaData&mode=public&UID=" + dash, sid);
+        // Each entry is cut out and checked alone; a missing one leaves "" and fails the Contains.
+        string sqlServerData = Regex.Match(xml, "<DashData Id=\"7\".*?</DashData>", RegexOptions.Singleline).Value;
+        Assert.Contains("<Row region=\"North\" amount=\"10.5\" />", sqlServerData);
+        Assert.DoesNotContain("South", sqlServerData);
+        string odbcData = Regex.Match(xml, "<DashData Id=\"8\".*?</DashData>", RegexOptions.Singleline).Value;
+        Assert.Contains("<Row region=\"South\" amount=\"20\" />", odbcData);
+        Assert.DoesNotContain("North", odbcData);
+    }
+
+    [Fact]
     public void SavedReportIsReadBackAndListedInTheNavigation()
     {
         string sid = Login(Account.enUserTypes.Administrator);
@@ -174,33 +197,34 @@
         Assert.Contains(filter, Site.Text(Site.Get("MIVERIXAnalysis/Dashboard/Dashboard.aspx?CKEY=" + key, sid)));
     }
 
-    [Fact]
-    public void ExecSqlReturnsTheRowsOfATableThroughTheSqlServerAndOdbcProviders()
+    [Theory]
+    [InlineData(101, "20.0")]
+    [InlineData(104, "20")]
+    public void ExecSqlReturnsTheRowsOfATableThroughTheSqlServerAndOdbcProviders(int provider, string south)
     {
         Site.Register(true);
         // A DistrictManager may run raw SQL, which the Worker of the later tests is refused.
         string user = Site.NewUser((int)Account.enUserTypes.DistrictManager);
         string sid = Site.Login(user, "pw");
-        foreach (int provider in new[] { 101, 104 })
-        {
-            int ds;
-            string table = Table(provider, out ds);
-            // The tag is escaped inside the attribute, so the site reads <~=Cyrefen_user_Name~>
-            // and puts the session user's name there, returned as column u.
-            string xml = Call("ExecSQL", sid, "<Q DataSource=\"" + ds + "\" Source=\"select region, amount, '&lt;~=Cyrefen_user_Name~&gt;' as u from " + table + " order by region\"/>");
-            Assert.Contains("<Column Id=\"region\" Name=\"region\"", xml);
-            // Depending on the provider 20 comes back as 20 or 20.0, hence (.0)?; the user name is
-            // t plus hex digits, with no regex meaning.
-            Assert.Matches("<Rows><Row region=\"North\" amount=\"10.5\" u=\"" + user + "\" /><Row region=\"South\" amount=\"20(.0)?\" u=\"" + user + "\" /></Rows>", xml);
-        }
-    }
-
-    [Fact]
-    public void RestrictedUserRunsOnlyTheDashboardsCachedQueryWithItsCleanedParameter()
+        int ds;
+        string table = Table(provider, out ds);
+        // The tag is escaped inside the attribute, so the site reads <~=Cyrefen_user_Name~>
+        // and puts the session user's name there, returned as column u.
+        string xml = Call("ExecSQL", sid, "<Q DataSource=\"" + ds + "\" Source=\"select region, amount, '&lt;~=Cyrefen_user_Name~&gt;' as u from " + table + " order by region\"/>");
+        Assert.Contains("<Column Id=\"region\" Name=\"region\"", xml);
+        // Depending on the provider 20 comes back as 20 or 20.0, so each case names the form it
+        // expects.
+        Assert.Contains("<Rows><Row region=\"North\" amount=\"10.5\" u=\"" + user + "\" /><Row region=\"South\" amount=\"" + south + "\" u=\"" + user + "\" /></Rows>", xml);
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(104)]
+    public void RestrictedUserRunsOnlyTheDashboardsCachedQueryWithItsCleanedParameter(int provider)
     {
         string sid = Login(Account.enUserTypes.Worker);
         int ds;
-        string table = Table(101, out ds);
+        string table = Table(provider, out ds);
         int id = Report("Board", "<Dashboard Version=\"1\"><Filters><Filter Id=\"1\" FilterType=\"Parameters\"><Parameters><Parameter Id=\"1\" UniqueId=\"Reg\" DataType=\"String\"/></Parameters></Filter></Filters>"
             + "<DashboardDataSources><DashboardDataSource Id=\"7\" DataSourceId=\"" + ds + "\" DataSourceType=\"SQL\"><Query>select amount from " + table + " where region = '&lt;%=Reg%&gt;'</Query></DashboardDataSource></DashboardDataSources></Dashboard>");
 
@@ -221,11 +245,39 @@
     }
 
     [Fact]
-    public void RestrictedUsersParameterValueIsTakenAsAValueWhereverItsTagStands()
+    public void RestrictedUserRunsEachOfTheDashboardsCachedQueriesOnItsOwnDataSource()
     {
         string sid = Login(Account.enUserTypes.Worker);
-        int ds;
-        string table = Table(101, out ds);
+        int sqlServer, odbc;
+        string first = Table(101, out sqlServer), second = Table(104, out odbc);
+        // Only the second table has an East row, so the answer tells which table a query ran on.
+        Site.Sql("insert into " + second + " values ('East', 4)");
+        int id = Report("Board", "<Dashboard Version=\"1\"><Filters><Filter Id=\"1\" FilterType=\"Parameters\"><Parameters><Parameter Id=\"1\" UniqueId=\"Reg\" DataType=\"String\"/></Parameters></Filter></Filters><DashboardDataSources>"
+            + "<DashboardDataSource Id=\"7\" DataSourceId=\"" + sqlServer + "\" DataSourceType=\"SQL\"><Query>select amount from " + first + " where region = '&lt;%=Reg%&gt;'</Query></DashboardDataSource>"
+            + "<DashboardDataSource Id=\"8\" DataSourceId=\"" + odbc + "\" DataSourceType=\"SQL\"><Query>select amount from " + second + " where region = '&lt;%=Reg%&gt;'</Query></DashboardDataSource>"
+            + "</DashboardDataSources></Dashboard>");
+        string xml = Call("GetDashboardMetaData&mode=public&UID=" + id, sid);
+
+        // Runs the query of one source by the KEY the metadata gives for it.
+        Func<int, int, string, string> rows = (source, ds, region) =>
+        {
+            string key = Regex.Match(xml, "<Query KEY=\"(\\d+)\" R=\"" + id + "\" D=\"" + source + "\">").Groups[1].Value;
+            Assert.NotEqual("", key);
+            return Call("ExecSQL", sid, "<Q DataSource=\"" + ds + "\" KEY=\"" + key + "\" R=\"" + id + "\" D=\"" + source + "\"><Parameters><P U=\"Reg\" V=\"" + region + "\"/></Parameters></Q>");
+        };
+        Assert.Contains("<Rows><Row amount=\"10.5\" /></Rows>", rows(7, sqlServer, "North"));
+        Assert.Contains("<Rows />", rows(7, sqlServer, "East"));
+        Assert.Contains("<Rows><Row amount=\"4\" /></Rows>", rows(8, odbc, "East"));
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(104)]
+    public void RestrictedUsersParameterValueIsTakenAsAValueWhereverItsTagStands(int provider)
+    {
+        string sid = Login(Account.enUserTypes.Worker);
+        int ds;
+        string table = Table(provider, out ds);
         // A region holding a quote checks that a value with ' does not end the SQL string.
         Site.Sql("insert into " + table + " values ('O''Brien', 3)");
         // Reg stands both inside quotes and bare, Min bare in a numeric comparison, and the query
@@ -244,8 +296,10 @@
         Assert.Contains("<Rows />", rows("North", "11"));
     }
 
-    [Fact]
-    public void RestrictedUserRunsAndSavesTheDashboardsQueriesThatAreNoLongerCached()
+    [Theory]
+    [InlineData(101)]
+    [InlineData(104)]
+    public void RestrictedUserRunsAndSavesTheDashboardsQueriesThatAreNoLongerCached(int provider)
     {
         // a dashboard that no one opened since the site started: its queries are not in the site's cache
         string sid = Login(Account.enUserTypes.Worker);
@@ -253,7 +307,7 @@
         // running them.
         object owner = Site.Sql("select userid from sessions where sessionkey = @p0", Guid.Parse(sid));
         int ds;
-        string table = Table(101, out ds);
+        string table = Table(provider, out ds);
         // Each call inserts a fresh copy, so every id is unopened and none of its queries is
         // cached; parameter 1 lists the regions through its own QuerySQL.
         Func<int> board = () => Convert.ToInt32(Site.Sql("insert into reports (name, definition, kind, userid) values ('Board', @p0, '', @p1) returning id",
@@ -279,13 +333,15 @@
         Assert.Contains("<Query>select amount from " + table + " where region = '&lt;%=Reg%&gt;'</Query>", saved);
     }
 
-    [Fact]
-    public void ServerDashboardsSqlValueTakesTheParametersValueAsAValue()
+    [Theory]
+    [InlineData(101)]
+    [InlineData(104)]
+    public void ServerDashboardsSqlValueTakesTheParametersValueAsAValue(int provider)
     {
         // A real login gives the session key that the Dashboard object built here in-process uses.
         Guid session = Guid.Parse(Login(Account.enUserTypes.Administrator));
         int ds;
-        string table = Table(101, out ds);
+        string table = Table(provider, out ds);
         Site.Sql("insert into " + table + " values ('O''Brien', 3)");
         XmlDocument filters = new XmlDocument();
         filters.LoadXml("<Filters><Filter FilterType=\"Parameters\"><Parameters><Parameter UniqueId=\"Reg\" Value=\"O'Brien\"/></Parameters></Filter></Filters>");
@@ -313,12 +369,14 @@
         Assert.Equal("<DataCache><DashData Id=\"1\" /><DashData Id=\"2\" /></DataCache>", data.OuterXml);
     }
 
-    [Fact]
-    public void ScalarSqlCombinesItsQueriesWithTheDollarOperators()
-    {
-        string sid = Login(Account.enUserTypes.Administrator);
-        int ds;
-        string table = Table(101, out ds);
+    [Theory]
+    [InlineData(101)]
+    [InlineData(104)]
+    public void ScalarSqlCombinesItsQueriesWithTheDollarOperators(int provider)
+    {
+        string sid = Login(Account.enUserTypes.Administrator);
+        int ds;
+        string table = Table(provider, out ds);
         string sum = "select sum(amount) from " + table, count = "select count(*) from " + table;
         Func<string, string> scalar = source => Call("execSQLRetScalar", sid, "<Q DataSource=\"" + ds + "\" Source=\"" + source + "\"/>");
         // The table's sum is 30.5 and its count 2: 30.5 / 2 + 1 = 16.25.
